Converting UShort pixels to Byte currently wraps any value above 255, so bright areas of 16-bit rasters turn dark. Callers should be able to opt in to having such values stop at 255 instead. Without opting in, results must stay exactly as they are today.

The Byte converter's ToPixelType is a plain cast from ushort to byte. In C#'s default unchecked context, that cast keeps only the low 8 bits. For data that never exceeds 255 this is harmless, but a ushort raster can hold values up to 65535, and everything above 255 folds back into the byte range. A pixel of 300 comes out as 44, and 256 comes out as 0, darker than its neighbour at 255. The summary only promises a direct conversion with no adjustment, so a caller gets no warning.

I want this to be a choice on the converter itself, off by default. Clamping unconditionally would be shorter, but it would silently change output for anyone who relies on the low byte. The program's converter lookup creates this struct with a bare new UShortToByteConverter(), and a false-by-default, init-only boolean leaves that call compiling and behaving as before. It also keeps the struct readonly, and a default instance means the same as a freshly constructed one. A separate converter type would work too, but it would repeat every other member for the sake of one comparison.

With the option on, 300 gives 255 and 65535 gives 255, where the cast gives 44 and 255 respectively. The second case matters for testing: 65535 happens to match in both modes, so it proves nothing alone. Since the source is unsigned, there is no lower bound to handle. The comparison is strictly greater than byte.MaxValue, so 0 through 255 take the same cast either way. ToDouble has no range problem and stays a widening conversion.

Tests should pin 255, 256 and 300 in both modes, including a default-constructed converter still returning 0 for 256. The summary needs to mention the wrapping and the option, because its current wording would no longer cover both modes. Code that gets its converter through the lookup will keep wrapping; whether the lookup should offer the choice is a separate question.

@@ -89,6 +89,8 @@
 
 /// <summary>
 /// This structure will directly convert an UShort to a Byte with no adjustment.
+/// Values above <see cref="byte.MaxValue"/> wrap around, unless <see cref="Saturate"/> is set,
+/// in which case they are limited to <see cref="byte.MaxValue"/>.
 /// </summary>
 public readonly struct UShortToByteConverter : IPixelConverter<ushort, byte>
 {
@@ -98,8 +100,19 @@
     /// <inheritdoc />
     public bool IsSamePixelTypeWithoutAdjustment => false;
 
-    /// <inheritdoc />
-    public byte ToPixelType(ushort a) => (byte)a;
+    /// <summary>
+    /// Gets whether <see cref="ToPixelType"/> limits values that do not fit in a Byte
+    /// to <see cref="byte.MaxValue"/>, instead of keeping only their low 8 bits.
+    /// </summary>
+    /// <remarks>
+    /// Off by default. Values that fit in a Byte are converted the same way in both cases,
+    /// nothing is rescaled.
+    /// </remarks>
+    public bool Saturate { get; init; }
+
+    /// <inheritdoc />
+    public byte ToPixelType(ushort a) =>
+        Saturate && a > byte.MaxValue ? byte.MaxValue : (byte)a;
 
     /// <inheritdoc />
     public double ToDouble(ushort a) => a;
